The three attach methods (to list, to structure, by selection) each carry their own copy of the same logic for a downloaded PDF. Each one waits for the browser download, looks for a renamed duplicate such as "name (1).pdf", copies it back to the expected name and removes the renamed file. The copies have already drifted apart in their comments, and any fix to the wait or the renaming has to be made three times. This logic should exist once and be shared by all three methods. What the application receives, the timing and the file handling must stay exactly as they are.

Every attach method of the version-8 proxy handles a 'juris' source with a PDF name in the same way. It gets the download folder and confirms through IsInsideFolder that the PDF name resolves inside it. It then builds the expected path with Path.Combine and takes the base name without extension. It polls until either the expected file or a file matching '<base> *.pdf' exists, sleeping 500 ms per round while retry stays at or below 10. After that it sleeps another 500 ms in every case and refreshes the list of renamed matches. When something was found, it picks the expected file if it exists and otherwise the first renamed match. If that source differs from the expected path (compared case-insensitively), it copies the source over the expected name. On copy failure the renamed file is used instead, and after a successful copy the renamed file is deleted. Only after all of this does each method work out the offline title and call AddNodeWithAttachment with its own AttachActionEnum.

The block from the Path.Combine call to the end of the copy/delete handling is about forty lines. It appears three times with identical code and different comments. The list variant documents the retry bound, the extra sleep and the copy/delete semantics in detail. The structure variant has a one-line summary and a different wording for the copy failure. The selection variant has yet another wording. That is the weakness: the retry count, the search pattern and the rename handling are all behaviour a maintainer may want to adjust, and today that means three identical changes where one missed copy goes unnoticed. None of this part depends on which method runs. The action enum and the title come into play only afterwards.

I plan to move that shared part into one private static method. It takes the download folder and the PDF name and returns the path to attach, or null when neither the expected file nor a renamed copy exists after the wait. It can be static because it only touches File, FileInfo, Directory, Path and Thread. The download folder is passed in because each caller already has it from GetDownloadPath and needs it for the IsInsideFolder check. I keep that check at the call sites. It guards the whole PDF branch, its comment in the list variant explains what it prevents, and leaving it where it is means the helper never runs for a name that resolves outside the folder. This matches today's order of operations.

I considered extracting more: the folder lookup, the containment check, the title fallback and the AddNodeWithAttachment call for the offline node, with the action enum as a parameter. That would pull more lines together. But the title comes from GetTitleFromCOinSMetaData(coins), and the type returned by ParseCOinSPayload is declared elsewhere. Passing coins along would mean naming a type I should not guess. I could pass the already computed title instead, but the recomputation of the title has its own comments in each method. The selection method also differs in structure, because it only reaches the PDF branch when no online node was added. Stopping at "the path to attach or nothing" gives a helper with a single, clear job, and the code specific to each method stays readable next to its AddNodeWithAttachment call.

The nesting works out well with this split. In every method, the lines that recompute the title and add the offline node sit at one indentation level inside the block guarded by "File.Exists(downloadFileName) || fileNameList.FirstOrDefault() != null". I replace that guard with a null check on the helper's result and keep the braces at the same level. The title lines and the offline AddNodeWithAttachment call then stay exactly as they are, including their comments, and only the wait-and-rename part changes in each method. The local variable keeps the name downloadFileName, so the offline call still reads the same variable it reads today.

Inside the helper I flip the final guard into an early return. When the expected file does not exist and the refreshed list has no entry, it returns null. Otherwise it takes the same ternary choice of source file, runs the same copy and delete with the same catch handling, and returns downloadFileName. That is either the expected path or, after a failed copy, the renamed source. The condition is the exact negation of the original one, so the cases that add an offline node are the same as before. The retry loop keeps its condition "retry <= 10", its 500 ms sleep and the unconditional 500 ms sleep afterwards. The search pattern stays baseFileName + " *.pdf", and the comparison stays InvariantCultureIgnoreCase.

The comments need attention so that none of them turns false. The detailed comments from the list variant move into the helper, since they describe its code: the retry arithmetic, the extra sleep, the preference for the expected name and the overwrite on copy. The comment in the list variant about "neither the expected name nor a renamed variant exists" moves to the call site and now says that a null result means no offline node. The structure variant has a comment claiming "Same folder check and bounded wait as the list variant". After the change, only the folder check stays in that method, so I reword it to say the wait and renaming happen in the shared helper. The selection variant's comment about the bounded wait sits inside the moved region and goes away with it.

Take a concrete case. PdfFilename is "Urteil.pdf" and the download folder holds only "Urteil (1).pdf" because an earlier download already used the plain name and was later removed. Today the first loop check finds the renamed match, so the loop body never runs. The code sleeps 500 ms once, finds "Urteil (1).pdf" in the list and copies it to "Urteil.pdf" with overwrite. The delete then removes "Urteil (1).pdf", and the offline node gets the full path of "Urteil.pdf". With the helper, the same steps run in the same order. The helper returns the path of "Urteil.pdf", the null check passes, and the caller adds the identical offline node with "~~~" in front of the title.

A second case: PdfFilename is "Beschluss.pdf" and the browser never finishes the download. Today the loop runs with retry going from 0 to 10, which is eleven sleeps of 500 ms. When retry reaches 11 the condition fails, the extra sleep follows, the refreshed list is empty and the guard is false, so no offline node is added. The helper now does the same waiting and returns null, the caller skips the offline node, and the total delay is unchanged. In the list and structure methods the online node has already been added before this point. In the selection method nothing is attached, just as today.

Exceptions behave the same way. Directory.GetFiles inside the loop or in the refresh can still throw, for example if the download folder disappears. That exception still leaves the attach method uncaught, because the helper does not catch it and neither do the callers. Any exception from File.Copy is still swallowed and leads to the renamed file being attached, and any failure in File.Delete is still ignored. So the callers see the same exceptions in the same situations.

There is one edge case in the case-insensitive comparison that I want to keep exactly. If the expected file exists, sourceFileName equals downloadFileName, so the copy block is skipped and the helper returns the expected path unchanged. If only a renamed match exists, it can never equal the expected name except by case, because the pattern requires a space after the base name. So the copy always runs in that branch. Nothing about this depends on which method calls the helper, which is why I am confident the extraction does not change behaviour.

Nothing outside this class should be affected. The only outside use I know of constructs the proxy with "new ZendeRelProxy8()". The three attach methods keep their signatures as overrides, the new method is private, and IsInsideFolder is untouched. No new imports are needed, because System.IO, System.Linq and System.Threading are already imported for the code that moves.

A test should cover the cases the helper decides on. With the expected file present, it should return that path and leave the file alone. With only a renamed "<base> (1).pdf" present, it should return the expected path, the expected file should contain the renamed file's contents, and the renamed file should be gone. With nothing present, it should return null after roughly the same wait as before. A copy failure, for example when the expected name is locked, should return the renamed path and keep that file on disk.

On the level of the attach methods, a fake application object should confirm a few things for each of the three actions. Exactly the same AddNodeWithAttachment calls with the same arguments should happen as before. A PDF name like "..\x.pdf" should still produce no offline node and no file activity, because the containment check at the call sites runs before the helper is ever reached.

@@ -127,64 +127,13 @@
                     // attached.
                     if (!string.IsNullOrWhiteSpace(downloadPath) && IsInsideFolder(downloadPath, attachOperation.PdfFilename))
                     {
-                        var downloadFileName = Path.Combine(downloadPath, attachOperation.PdfFilename);
-
-                        // account for possibility of corrected filename due to duplicate downloads (Chrome/IE/Edge)
-                        string baseFileName = Path.GetFileNameWithoutExtension(new FileInfo(downloadFileName).Name);
-                        // retry runs from 0 to 10, so when neither the expected file nor a renamed
-                        // copy appears the loop sleeps 11 × 500 ms = 5.5 s. The pattern '<base>
-                        // *.pdf' matches a renamed download such as 'Urteil (1).pdf' for
-                        // 'Urteil.pdf'.
-                        var retry = 0;
-                        while (!File.Exists(downloadFileName) &&
-                            (!Directory.GetFiles(downloadPath, baseFileName + " *.pdf").Any()) &&
-                            (retry <= 10))
+                        // Null means neither the expected name nor a renamed variant exists after
+                        // the wait; then no offline node is added and the method returns without
+                        // error.
+                        var downloadFileName = SettleDownloadedPdf(downloadPath, attachOperation.PdfFilename);
+
+                        if (downloadFileName != null)
                         {
-                            // sleep for 500 milliseconds if file does not exist so browser script can update file name
-                            Thread.Sleep(500);
-                            retry++;
-                        }
-                        // Sleeps another 500 ms unconditionally, even when the file existed on the
-                        // first check, so the longest wait is about 6 s.
-                        Thread.Sleep(500);
-
-                        // refresh file name list
-                        var fileNameList = Directory.GetFiles(downloadPath, baseFileName + " *.pdf");
-
-                        // If neither the expected name nor a renamed variant exists after the
-                        // wait, no offline node is added and the method returns without error.
-                        if (File.Exists(downloadFileName) ||
-                            (fileNameList.FirstOrDefault() != null))
-                        {
-                            // Prefers the expected name; otherwise it takes the first renamed
-                            // match from Directory.GetFiles, whose order is not guaranteed.
-                            var sourceFileName = (File.Exists(downloadFileName) ? downloadFileName : fileNameList.First());
-                            // Case-insensitive comparison, so a source that differs from the
-                            // target only in letter case is left where it is.
-                            if (!sourceFileName.Equals(downloadFileName, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                try
-                                {
-                                    // Overwrites any file already at the expected name with the
-                                    // renamed download.
-                                    File.Copy(sourceFileName, downloadFileName, true);
-                                }
-                                catch
-                                {
-                                    // On copy failure the renamed file itself becomes the
-                                    // attachment path, which also skips the delete below.
-                                    downloadFileName = sourceFileName;
-                                }
-                                try
-                                {
-                                    // Removes the renamed source only after a successful copy; a
-                                    // failed delete is ignored and both files remain.
-                                    if (downloadFileName != sourceFileName) File.Delete(sourceFileName);
-                                }
-                                catch
-                                {
-                                }
-                            }
 
                             // Recomputed from the same metadata so that the fallback here is the
                             // PDF file name rather than the URL.
@@ -247,52 +196,14 @@
                 {
                     // move downloaded pdf to project folder
                     string downloadPath = GetDownloadPath();
-                    // Same folder check and bounded wait as the list variant: at most 11 polls 500
-                    // ms apart plus a final 500 ms.
+                    // Same folder check as the list variant; the bounded wait and the renaming
+                    // happen in SettleDownloadedPdf.
                     if (!string.IsNullOrWhiteSpace(downloadPath) && IsInsideFolder(downloadPath, attachOperation.PdfFilename))
                     {
-                        var downloadFileName = Path.Combine(downloadPath, attachOperation.PdfFilename);
-
-                        // account for possibility of corrected filename due to duplicate downloads (Chrome/IE/Edge)
-                        string baseFileName = Path.GetFileNameWithoutExtension(new FileInfo(downloadFileName).Name);
-                        var retry = 0;
-                        while (!File.Exists(downloadFileName) &&
-                            (!Directory.GetFiles(downloadPath, baseFileName + " *.pdf").Any()) &&
-                            (retry <= 10))
+                        var downloadFileName = SettleDownloadedPdf(downloadPath, attachOperation.PdfFilename);
+
+                        if (downloadFileName != null)
                         {
-                            // sleep for 500 milliseconds if file does not exist so browser script can update file name
-                            Thread.Sleep(500);
-                            retry++;
-                        }
-                        Thread.Sleep(500);
-
-                        // refresh file name list
-                        var fileNameList = Directory.GetFiles(downloadPath, baseFileName + " *.pdf");
-
-                        if (File.Exists(downloadFileName) ||
-                            (fileNameList.FirstOrDefault() != null))
-                        {
-                            var sourceFileName = (File.Exists(downloadFileName) ? downloadFileName : fileNameList.First());
-                            if (!sourceFileName.Equals(downloadFileName, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                try
-                                {
-                                    File.Copy(sourceFileName, downloadFileName, true);
-                                }
-                                catch
-                                {
-                                    // If the copy fails, the renamed download is attached directly
-                                    // and kept on disk.
-                                    downloadFileName = sourceFileName;
-                                }
-                                try
-                                {
-                                    if (downloadFileName != sourceFileName) File.Delete(sourceFileName);
-                                }
-                                catch
-                                {
-                                }
-                            }
 
                             // For the offline node the title fallback switches to PdfFilename.
                             title = GetTitleFromCOinSMetaData(coins);
@@ -357,49 +268,10 @@
                     // no node added.
                     if (!string.IsNullOrWhiteSpace(downloadPath) && IsInsideFolder(downloadPath, attachOperation.PdfFilename))
                     {
-                        var downloadFileName = Path.Combine(downloadPath, attachOperation.PdfFilename);
-
-                        // account for possibility of corrected filename due to duplicate downloads (Chrome/IE/Edge)
-                        string baseFileName = Path.GetFileNameWithoutExtension(new FileInfo(downloadFileName).Name);
-                        // Same bounded wait as the other methods: at most 11 checks 500 ms apart.
-                        var retry = 0;
-                        while (!File.Exists(downloadFileName) &&
-                            (!Directory.GetFiles(downloadPath, baseFileName + " *.pdf").Any()) &&
-                            (retry <= 10))
+                        var downloadFileName = SettleDownloadedPdf(downloadPath, attachOperation.PdfFilename);
+
+                        if (downloadFileName != null)
                         {
-                            // sleep for 500 milliseconds if file does not exist so browser script can update file name
-                            Thread.Sleep(500);
-                            retry++;
-                        }
-                        Thread.Sleep(500);
-
-                        // refresh file name list
-                        var fileNameList = Directory.GetFiles(downloadPath, baseFileName + " *.pdf");
-
-                        if (File.Exists(downloadFileName) ||
-                            (fileNameList.FirstOrDefault() != null))
-                        {
-                            var sourceFileName = (File.Exists(downloadFileName) ? downloadFileName : fileNameList.First());
-                            if (!sourceFileName.Equals(downloadFileName, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                try
-                                {
-                                    File.Copy(sourceFileName, downloadFileName, true);
-                                }
-                                catch
-                                {
-                                    // Copy failure keeps the renamed download as the path handed
-                                    // to the application.
-                                    downloadFileName = sourceFileName;
-                                }
-                                try
-                                {
-                                    if (downloadFileName != sourceFileName) File.Delete(sourceFileName);
-                                }
-                                catch
-                                {
-                                }
-                            }
 
                             title = GetTitleFromCOinSMetaData(coins);
 
@@ -425,6 +297,77 @@
                                                           "", attachOperation.WebPageTitle, TargetTypeEnum.TargetTypeNone, "", "",
                                                           0, "", 0, attachOperation.SelectedText, false, "text/plain", "", true);
             }
+        }
+
+        /// <summary>
+        /// Waits for a PDF download to appear in the download folder and settles its file name.
+        /// </summary>
+        /// <param name="downloadPath">download folder; callers have already checked that pdfFilename resolves inside it</param>
+        /// <param name="pdfFilename">file name reported for the download</param>
+        /// <returns>the path to attach, or null when neither the expected name nor a renamed copy exists after the wait</returns>
+        private static string SettleDownloadedPdf(string downloadPath, string pdfFilename)
+        {
+            var downloadFileName = Path.Combine(downloadPath, pdfFilename);
+
+            // account for possibility of corrected filename due to duplicate downloads (Chrome/IE/Edge)
+            string baseFileName = Path.GetFileNameWithoutExtension(new FileInfo(downloadFileName).Name);
+            // retry runs from 0 to 10, so when neither the expected file nor a renamed
+            // copy appears the loop sleeps 11 × 500 ms = 5.5 s. The pattern '<base>
+            // *.pdf' matches a renamed download such as 'Urteil (1).pdf' for
+            // 'Urteil.pdf'.
+            var retry = 0;
+            while (!File.Exists(downloadFileName) &&
+                (!Directory.GetFiles(downloadPath, baseFileName + " *.pdf").Any()) &&
+                (retry <= 10))
+            {
+                // sleep for 500 milliseconds if file does not exist so browser script can update file name
+                Thread.Sleep(500);
+                retry++;
+            }
+            // Sleeps another 500 ms unconditionally, even when the file existed on the
+            // first check, so the longest wait is about 6 s.
+            Thread.Sleep(500);
+
+            // refresh file name list
+            var fileNameList = Directory.GetFiles(downloadPath, baseFileName + " *.pdf");
+
+            if (!File.Exists(downloadFileName) &&
+                (fileNameList.FirstOrDefault() == null))
+            {
+                return null;
+            }
+
+            // Prefers the expected name; otherwise it takes the first renamed
+            // match from Directory.GetFiles, whose order is not guaranteed.
+            var sourceFileName = (File.Exists(downloadFileName) ? downloadFileName : fileNameList.First());
+            // Case-insensitive comparison, so a source that differs from the
+            // target only in letter case is left where it is.
+            if (!sourceFileName.Equals(downloadFileName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                try
+                {
+                    // Overwrites any file already at the expected name with the
+                    // renamed download.
+                    File.Copy(sourceFileName, downloadFileName, true);
+                }
+                catch
+                {
+                    // On copy failure the renamed file itself becomes the
+                    // attachment path, which also skips the delete below.
+                    downloadFileName = sourceFileName;
+                }
+                try
+                {
+                    // Removes the renamed source only after a successful copy; a
+                    // failed delete is ignored and both files remain.
+                    if (downloadFileName != sourceFileName) File.Delete(sourceFileName);
+                }
+                catch
+                {
+                }
+            }
+
+            return downloadFileName;
         }
 
         /// <summary>
